Once the installer sets the close event, nothing clears it while the service keeps running. If an upgrade is cancelled or fails before the service is restarted, the event stays set and every UI application a user starts afterwards is told to quit at once, until the service next starts. A close request should only live for a short while: the service should withdraw it by itself two minutes after it is set, and do so again for every later request. Applications already running must still receive the request, and the service's own use must not change.

The event tells running UI applications to quit before an upgrade. The service holds it through an `ApplicationCloseSignal`, and today that instance does nothing but keep the handle: the constructor stores it and `Dispose` closes it. The only clearing is the `handle.Reset()` on the path that takes over an existing event, under a comment saying that an event left set would close every application started now. That danger is just as real while the service is running, and there nothing guards against it.

The case I care about is an upgrade that sets the event and then goes no further. Suppose the installer sets it at 10:00:00 and the user cancels before the service is stopped. With the present lines the event is still set at 10:30:00, so an application started then and waiting on it finds it signalled immediately and presumably quits. The same happens all day until a new service run reaches the reset. With the new lines the instance notices the event at about 10:00:00, clears it at about 10:02:00, and the application started at 10:30:00 finds nothing pending.

I could leave the clearing to the installer, but a cancelled or crashed installer is exactly the party that cannot be relied on. I could also have applications ignore a signal that was already set when they started, but then one started in the middle of a genuine upgrade would stay open. The service owns the event and is the process that remains when an upgrade is abandoned, so the withdrawal belongs in this class. `Program` only calls `Create` with the pipe name and keeps the result, so if the instance starts its own watch, that caller needs no change.

For noticing the event I prefer a thread pool registration over a dedicated thread or polling. The registration fires once, because a manual-reset event stays signalled and a repeating wait would fire continuously. The callback arms a timer for the lifetime; when the timer runs, the event is reset, the spent registration is released and a fresh one is made. That last step is what makes the second abandoned upgrade behave like the first: a request at 10:40:00 is withdrawn at about 10:42:00.

Two minutes is a judgement. It has to be long enough for an upgrade to get from closing the applications to stopping the service, and short enough that a user who cancels is not locked out for long. The cost is that an application started after the two minutes, while a very slow upgrade is still under way, is no longer told to quit. The installer's actual pace still has to be checked against this figure.

A repeated set within the window does not extend it, since the event is already signalled and no new notification arises. If the first request comes at 10:00:00 and another at 10:01:30, both end at about 10:02:00. Applications already blocked on the event were released when it was first set, so the later reset takes nothing from them; only those started afterwards are affected.

Shutdown needs care because the callbacks run on pool threads. Either one may be on its way when `Dispose` is called, and it would then touch a closed event or a disposed timer. A shared lock and a disposed flag settle this: whichever side gets the lock second sees a consistent state, and a late callback simply returns. Calling `Dispose` twice stays harmless, as each release inside it tolerates repetition. If the service stops during a real upgrade, the event is left as it stands, and the reset on takeover still covers the next start; I extend the comment there to say why it cannot wait for the lifetime.

A test should pin down that a set event is still set shortly afterwards, is cleared once the lifetime has passed, and is cleared again after a second set. It should also dispose an instance with a withdrawal pending and confirm that nothing throws later. Since the lifetime is a fixed value, such a test takes minutes, and creating a global event probably needs an elevated account, so it belongs among slow integration tests.

@@ -9,13 +9,26 @@
 /// <summary>
 /// The global event the installer sets to make every running UI application quit before an
 /// upgrade. The service owns it, so a user cannot create the name first; interactive users
-/// may only wait on it.
+/// may only wait on it. While the service runs it withdraws a signal after a short time, so
+/// that an upgrade given up halfway does not keep closing the applications started later.
 /// </summary>
 public sealed class ApplicationCloseSignal : IDisposable
 {
+    /// <summary>How long a signal stands before the service withdraws it.</summary>
+    private static readonly TimeSpan SignalLifetime = TimeSpan.FromMinutes(2);
+
+    private readonly object _gate = new();
     private readonly EventWaitHandle _event;
+    private readonly Timer _withdrawal;
+    private RegisteredWaitHandle _watch;
+    private bool _disposed;
 
-    private ApplicationCloseSignal(EventWaitHandle handle) => _event = handle;
+    private ApplicationCloseSignal(EventWaitHandle handle)
+    {
+        _event = handle;
+        _withdrawal = new Timer(_ => Withdraw());
+        _watch = Watch();
+    }
 
     /// <summary>The name of the event, which the applications open to wait on it.</summary>
     public static string NameOf(string pipeName) => GlobalMutexLock.NameOf(pipeName, "Close");
@@ -57,12 +70,48 @@
                 throw new UnauthorizedAccessException("The close event exists with another owner.");
             }
 
-            // An event set for an earlier upgrade would close every application started now.
+            // An event set for an earlier upgrade would close every application started now. Its
+            // lifetime was not watched between the runs, so it is cleared without waiting.
             handle.Reset();
         }
 
         return new ApplicationCloseSignal(handle);
     }
 
-    public void Dispose() => _event.Dispose();
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _disposed = true;
+            _watch.Unregister(null);
+            _withdrawal.Dispose();
+            _event.Dispose();
+        }
+    }
+
+    // Fires once only: the event stays set, so a repeating wait would fire without a pause.
+    private RegisteredWaitHandle Watch() => ThreadPool.RegisterWaitForSingleObject(
+        _event, (_, _) => ScheduleWithdrawal(), null, Timeout.Infinite, executeOnlyOnce: true);
+
+    private void ScheduleWithdrawal()
+    {
+        lock (_gate)
+        {
+            if (!_disposed)
+                _withdrawal.Change(SignalLifetime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Withdraw()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+
+            _event.Reset();
+            _watch.Unregister(null);
+            _watch = Watch();
+        }
+    }
 }
